When one of the program's forms ignores a close, stays open after the program asked it to close, or turns up off centre or partly outside the screen, nothing records what happened. Someone looking into "the window will not close" or "the dialog is in the wrong place" has to attach a debugger. We want the base form to report ignored and cancelled closes, completed closes with their cause, and the figures behind each centring. This must be off by default, switchable through ordinary .NET trace configuration, leave window titles out, and not alter how any form closes or where it lands.

The base form takes several decisions on behalf of every borderless window, and it takes them silently. With DisableUserClose set, a system close command meets a bare return in WndProc. DoClose sets UserClosingForm, calls Close and comes back without looking at the outcome. The two centring methods compute a Location from a screen area and keep none of the figures. In each case the result is a window that simply stays, or sits somewhere, with no clue as to why.

The close path is the most confusing one, because a form that does not go away can have three different causes. The system command can be swallowed before Windows Forms sees it. The close can reach FormClosing and be cancelled there. Or DoClose may never have been called at all. From outside these look identical, so the record has to tell them apart, and that decides where I put the reports: one in the swallowing branch, one at FormClosing, one at FormClosed, and two in DoClose.

I use a TraceSource from System.Diagnostics, named BaseForm. It is in the standard library, needs no new dependency, and is off until somebody gives that name a level in the application configuration, so an ordinary run writes nothing. Plain Trace.WriteLine would be shorter, but it goes to whatever listeners exist on every run and has no levels. An event on the form would need each subclass to subscribe, and several forms derive from this one, among them LayeredForm, NoActiveForm and MirrorContentForm. One source in the base serves them all without touching them.

For the ignored command, take a form with DisableUserClose true that receives message 0x0112 with a wParam of 0xF060. Today the mask test matches, the method returns, and that is the end of it. With the new lines the test and the return are the same, but a line first says that the system close was ignored, with wParam=0xF060 and the lParam in hexadecimal. I report both raw values rather than trying to name the close box or Alt+F4, since the message does not state that in a way I want to rely on. Ordinary messages go straight to base.WndProc as before, so the busy path gains no work.

DoClose needs a check after Close returns. Windows Forms disposes a modeless form when its close goes through, so a modeless form that is not disposed at that point has stayed open, and that deserves a warning. A modal form is different: a successful Close only ends the dialog, and disposal is left to whoever called ShowDialog. Checking IsDisposed alone would therefore raise a false warning for every dialog. I read Modal before the close and warn only for modeless forms. I leave UserClosingForm exactly as it is, including the fact that it stays true after a refused close; the warning makes that state noticeable, and changing it would be a different decision.

The FormClosing report runs after base.OnFormClosing, so the handlers attached to the event have already had their say, and it speaks only when Cancel is set. The wording says the close was cancelled at FormClosing and does not blame a handler, because failed validation can set Cancel as well. A subclass that overrides the method and sets Cancel after calling the base would slip past this report. For a modeless form closed by DoClose the later warning still catches that, which is a good reason to have both.

The FormClosed report gives the close reason together with UserClosingForm and DialogResult. The reason alone is not enough: Windows Forms reports UserClosing for a call to Close from code just as it does for the user's own close. The flag is what separates a DoClose from the rest. I write this line before base.OnFormClosed, so it is there even if a FormClosed handler throws.

For centring, consider a working area of 1920 by 1040 at the origin. An 800 by 600 form lands at 560, 220 both today and afterwards, and the new line reports the cursor, the area and those bounds at verbose level. An 800 by 1100 form lands at 560, -30 from CenterToCurScreen, because that method does not clamp. The position stays the same, but since the area does not contain the bounds, the report becomes a warning. The bounds are also useful when a form is resized after being centred, since they show the size the calculation really used.

CenterToMyParent clamps its result, so a dialog can be off centre quite correctly. I keep the wanted point from before the clamping and report it when the final Location differs. For the same 800 by 1100 form over an owner filling that area, y starts at -30 and the clamping brings it to 0. Today only the 0 survives. Afterwards the wanted point 560, -30 is reported too, followed by a warning that the form still does not fit, as its bottom edge is at 1100 against 1040.

Every line is headed by the class name of the form, and I deliberately leave out Text, since a title may carry something the user has on screen. I also avoid Handle, because reading it can create the window, and a diagnostic must not do that. The message is formatted only when the level is enabled, and it goes to the overload taking a finished string, so the braces in a printed Rectangle are not parsed a second time.

The new members are private apart from the two overrides, which have the signatures subclasses already expect, so existing overrides there keep compiling. I read the cursor position into a local, so the point reported is the very one used to choose the screen. The calls on the source depend on the TRACE symbol, which standard project settings define; it is probably set here, but the project still has to be checked.

A test can attach a listener to the source at verbose level and pin a few things. An ignored 0xF060 gives one line and an undisposed form; a modeless form with a cancelling handler gives the FormClosing line and the DoClose warning; a modal form closed by DoClose gives no warning. For placement, a form taller than the working area must give a warning while its Location equals the plain calculation. With the source left at its default level, none of these should produce anything.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,12 +8,19 @@
     /// <summary>
     /// Base of the program's borderless forms. While DisableUserClose is set, the close the user asks
     /// for through the system menu (close box, Alt+F4) is ignored; the program still closes the
-    /// form with Close or DoClose.
+    /// form with Close or DoClose. What becomes of a close, and where the centring puts the form,
+    /// goes to the "BaseForm" trace source.
     /// </summary>
     public class BaseForm : Form
     {
         private const int WS_EX_TOOLWINDOW = 0x80;
 
+        /// <summary>
+        /// Closes and placements of the forms; silent until the "BaseForm" source is given a level
+        /// in the application configuration.
+        /// </summary>
+        private static readonly TraceSource formTrace = new TraceSource("BaseForm");
+
         private bool toolTipStyle;
 
         public BaseForm()
@@ -38,8 +46,15 @@
         /// </summary>
         public void DoClose()
         {
+            bool modal = Modal;
+            TraceForm(TraceEventType.Information, "DoClose: visible={0}, modal={1}", Visible, modal);
             UserClosingForm = true;
             Close();
+            // Close disposes a modeless form; a modal one is left to the caller of ShowDialog.
+            if (!modal && !IsDisposed)
+            {
+                TraceForm(TraceEventType.Warning, "DoClose: the form is still open, visible={0}", Visible);
+            }
         }
 
         /// <summary>
@@ -62,8 +77,10 @@
         /// </summary>
         public void CenterToCurScreen()
         {
-            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
             Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            TracePlacement("CenterToCurScreen", "cursor", cursor, area);
         }
 
         /// <summary>
@@ -75,9 +92,15 @@
             Rectangle area = Screen.FromControl(Owner).WorkingArea;
             int x = ob.Left + (ob.Width - Width) / 2;
             int y = ob.Top + (ob.Height - Height) / 2;
+            Point wanted = new Point(x, y);
             x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - Width));
             y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - Height));
             Location = new Point(x, y);
+            if (Location != wanted)
+            {
+                TraceForm(TraceEventType.Verbose, "CenterToMyParent: moved from the centre {0} to {1}", wanted, Location);
+            }
+            TracePlacement("CenterToMyParent", "owner", ob, area);
         }
 
         /// <summary>
@@ -105,9 +128,56 @@
             // WM_SYSCOMMAND with SC_CLOSE
             if (DisableUserClose && m.Msg == 0x0112 && ((int)m.WParam & 0xFFF0) == 0xF060)
             {
+                TraceForm(TraceEventType.Information, "system close ignored: wParam=0x{0:X}, lParam=0x{1:X}",
+                    m.WParam.ToInt64(), m.LParam.ToInt64());
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Traces a close that is cancelled at FormClosing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                TraceForm(TraceEventType.Information, "close cancelled at FormClosing: reason={0}, UserClosingForm={1}",
+                    e.CloseReason, UserClosingForm);
+            }
+        }
+
+        /// <summary>
+        /// Traces a completed close. The reason is UserClosing for Close too; UserClosingForm tells DoClose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceForm(TraceEventType.Information, "closed: reason={0}, UserClosingForm={1}, result={2}",
+                e.CloseReason, UserClosingForm, DialogResult);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Traces where a centring put the form; a warning when it does not fit the working area.
+        /// </summary>
+        private void TracePlacement(string method, string anchorName, object anchor, Rectangle area)
+        {
+            Rectangle bounds = Bounds;
+            TraceEventType type = area.Contains(bounds) ? TraceEventType.Verbose : TraceEventType.Warning;
+            TraceForm(type, "{0}: {1}={2}, area={3}, bounds={4}", method, anchorName, anchor, area, bounds);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace source, headed by the class of the form. The title stays out,
+        /// as it may hold something the user has on screen.
+        /// </summary>
+        private void TraceForm(TraceEventType type, string format, params object[] args)
+        {
+            if (formTrace.Switch.ShouldTrace(type))
+            {
+                formTrace.TraceEvent(type, 0, GetType().Name + ": " + string.Format(format, args));
+            }
         }
 
         #region Designer stuff
